Requests made through RequestWithConnectUI go nowhere: nothing is sent, no wait window appears and the callback never runs, so a screen using it waits forever. It should really send the request, let the game show and hide its own wait window (one window for overlapping requests), and offer another try when there is no internet before sending. Posts that carry a qid need the same treatment. For checking by hand, the console should accept `requestui` (short form `requi`) with an end point and JSON, and `webinfo` should say whether the window is open.

RequestWithConnectUI has two public forms. The shorter one forwards to the longer one with `true` for bReconnect, and the longer one has an empty body. Every call therefore ends there. No request leaves, the two flags are ignored, and fnCallback is neither called nor reported as dropped. For an asynchronous API that is an awkward way to do nothing, because a caller that moves on inside its callback just stops, with no error to look at.

The signature already says what is wanted. bConnect asks for a connect window while the request is under way, and bReconnect asks for the chance to try again. What is missing is any link to a window. This class is a static web layer and should not know about screens, but it already has a pattern for that: m_fnAlertInternetRequired is a public static delegate with a harmless default that the game can replace. I follow the same pattern, so the class decides when something should appear and the game decides what it looks like.

Two delegates are enough. m_fnShowConnect takes a bool, true to show and false to hide, and by default only writes a line to the log. m_fnAskReconnect receives a function that takes the user's answer, because a real prompt answers later and not by return value. Its default answers false straight away. A game that sets up neither still gets its request sent and a result passed on, rather than being stuck behind a prompt nobody draws.

The harder question is when to offer the retry. The tempting choice is to ask after any failed response and send the same post again. I decide against it. A request can fail on the way back, after the server has acted on it, and the nonqid form carries nothing the server could use to recognise a repeat. Sending it twice could then do the thing twice. So the prompt appears only when CWebCommon.IsConnectedToInternet is false before anything is sent. Any failure after that goes to the callback, and the caller chooses.

If the user answers yes, the same check runs again, so someone still offline is asked again. If the answer is no, the helper calls itself with bReconnect false, skips the question and hands over to the plain Request. That path probably reports the missing connection through the callback itself, so I don't build a second error result here. It also means that if the connection has come back while the prompt was open, a no still sends the request, which I find acceptable since the caller asked for it in the first place.

The wait window needs a count and not a simple on and off. Suppose request A opens it, request B starts, and A finishes first. With a plain switch, A's result hides the window while B is still running. With m_nConnectWindows, A takes the count from 0 to 1 and shows the window, B takes it to 2 and shows nothing new, A's result brings it to 1, and B's result brings it to 0 and hides it. The delegate is called once with true and once with false over the whole stretch.

Each opened request gets its own closing function, which works only once. That matters because there are two ways to reach it: the result arriving, and an exception out of the send. If the callback runs synchronously inside the send and then throws, both happen for the same request. Without the bOpen guard the count would fall to -1, and the next request would bring it to 0 and never show the window. With the guard the second call does nothing, and the exception goes on to the caller unchanged.

I close the window before calling fnCallback, not after. Callbacks are where a screen opens its own popup or reports an error, and a wait window still covering it would be in the way. The cost is that a callback which immediately starts another request with the window hides it and shows it again. I prefer that to a callback whose exception could leave the window standing.

Posts with a qid deserve the same service, since most callers elsewhere in the program pass a fresh guid along with their post. I give RequestWithConnectUI a further form with guid as its second argument. Its third argument is a string where the existing forms have a bool, so no present call can bind to it by accident. Both long forms share one private helper that receives the sending step as a function, which keeps the prompt and window rules in a single place.

Take a concrete call, RequestWithConnectUI("store/list", "{}", true, cb), with a connection present. Under the present lines it forwards with bReconnect true and returns, and cb never runs. Under the new lines the connection check passes, the count goes from 0 to 1, m_fnShowConnect(true) is called and the request is sent. When the result comes, m_fnShowConnect(false) is called and then cb receives the result.

Now take the same call offline with the default delegates. Today it is again silent. Afterwards the question is answered false at once, the helper runs a second time with bReconnect false, the window is opened and the send begins. If the plain path reports the missing connection synchronously, as it probably does, the window is closed again and cb hears of it before the call returns. A null fnCallback is fine too, since the wrapper checks for it.

The console is the natural place to try this by hand, so `requestui` and `requi` take an end point and optional JSON and go through the shorter form with bConnect true. Without an end point they print a usage line, as the other commands do. The `webinfo` text gains a fourth line, "Connect Window: Open" or "Connect Window: Closed", which helps to spot a window that never goes away. Its first three lines keep their wording and order.

A few things rest on code outside this part. The window hides only if the ordinary request path calls back for every outcome, including a transport failure, and that still has to be checked. The count is a plain int, so I assume results arrive on the main thread, which is probably the case with the usual transport but worth checking for any other one. A replacement for m_fnAskReconnect must also give its answer once and only after the user has chosen, because answering true on the spot while offline would loop. The comment on the delegate says so.

A test should replace both delegates and record their calls. It should pin down that an online request yields true, then false, then the callback; that two overlapping requests yield a single true and a single false; that bConnect false never touches the window; and that an offline request with bReconnect true asks exactly once when the answer is no. A callback that throws should leave isConnecting false. The guid form should pass the same checks.

@@ -77,6 +77,17 @@
         public static bool isNewVersionRequired { get { return m_versionClient < m_versionRequired; } }
 
         private static string m_sToken = string.Empty;
+        // Shows (true) or hides (false) the connect window
+        public static Action<bool> m_fnShowConnect = bShow =>
+        {
+            Debug.Log("Connect window " + (bShow ? "shown" : "hidden"));
+        };
+        // Asks the user whether to try again without internet.
+        // Pass the answer on once, and only after the user has chosen.
+        public static Action<Action<bool>> m_fnAskReconnect = fnAnswer =>
+        {
+            fnAnswer(false);
+        };
         public static Action m_fnAlertInternetRequired = () =>
         {
 			Debug.Log("Internet required");
@@ -95,6 +106,10 @@
         public static DateTime serverTime { get { return tServerTime.TimeStampToUniversalTime(); } }
         public static long tServerTime { get { return timeCount - m_tLastSyncedTimeCount + m_tLastSyncedServerTime; } }
         private static long timeCount { get { return (long)m_stopwatch.Elapsed.TotalSeconds; } }
+
+        // requests that currently want the connect window
+        private static int m_nConnectWindows = 0;
+        public static bool isConnecting { get { return m_nConnectWindows > 0; } }
 
 #if UNITY_WEBPLAYER || UNITY_WEBGL
 		private static bool m_DebugParam = true;
@@ -271,7 +286,17 @@
 
         public static void RequestWithConnectUI(string sAction, string postJson, bool bConnect, bool bReconnect, Action<CWebServiceResult> fnCallback, params object[] userData)
         {
-        }
+            _RequestWithConnectUI(bConnect, bReconnect, fnCallback,
+                fn => Request(sAction, postJson, fn, userData));
+        }
+
+        //qid and connectwindow
+        public static void RequestWithConnectUI(string sAction, string guid, string postJson, bool bConnect, bool bReconnect, Action<CWebServiceResult> fnCallback, params object[] userData)
+        {
+            _RequestWithConnectUI(bConnect, bReconnect, fnCallback,
+                fn => Request(sAction, guid, postJson, fn, userData));
+        }
+
 		#region webprotocol 
         private static bool _Pretest(Action<CWebServiceResult> fnCallback, params object[] userData)
         {
@@ -282,6 +307,51 @@
             }
 
             return true;
+        }
+
+        private static void _RequestWithConnectUI(bool bConnect, bool bReconnect, Action<CWebServiceResult> fnCallback, Action<Action<CWebServiceResult>> fnSend)
+        {
+            if (bReconnect && !CWebCommon.IsConnectedToInternet)
+            {
+                // nothing is sent yet, so trying again can not post twice
+                m_fnAskReconnect(bRetry => _RequestWithConnectUI(bConnect, bRetry, fnCallback, fnSend));
+                return;
+            }
+
+            if (!bConnect)
+            {
+                fnSend(fnCallback);
+                return;
+            }
+
+            var fnClose = _OpenConnect();
+            try
+            {
+                fnSend(result =>
+                {
+                    fnClose();
+                    if (fnCallback != null) fnCallback(result);
+                });
+            }
+            catch
+            {
+                fnClose();
+                throw;
+            }
+        }
+
+        // Returns the function that closes the window for this request; it works only once
+        private static Action _OpenConnect()
+        {
+            var bOpen = true;
+            if (++m_nConnectWindows == 1) m_fnShowConnect(true);
+
+            return () =>
+            {
+                if (!bOpen) return;
+                bOpen = false;
+                if (--m_nConnectWindows == 0) m_fnShowConnect(false);
+            };
         }
 
         private static void _OnResponse(CWebServiceResult result, Action<CWebServiceResult> fnCallback)
@@ -421,9 +491,10 @@
             if (cmd == "webinfo")
             {
                 Debug.Log(
-                    string.Format("Portal URL: {0}\nWeb Service URL: {1}\nServer Time: {2}",
+                    string.Format("Portal URL: {0}\nWeb Service URL: {1}\nServer Time: {2}\nConnect Window: {3}",
                     portalUrl,
-                    m_sBaseURL, isTimeSynced ? serverTime.ToString() : "N/A")
+                    m_sBaseURL, isTimeSynced ? serverTime.ToString() : "N/A",
+                    isConnecting ? "Open" : "Closed")
                 );
             }
             else if (cmd == "switchweb")
@@ -478,6 +549,24 @@
                     string.Format("web debug {0}",
                     (CHttpImp.debug = !CHttpImp.debug) ? "on" : "off")
                 );
+            }
+            else if (cmd == "requestui" || cmd == "requi")
+            {
+                if (command.Length >= 2)
+                {
+                    RequestWithConnectUI(
+                        command[1],
+                        command.Length > 2 ? command[2] : string.Empty,
+                        true,
+                        result =>
+                        {
+                            Debug.Log(result);
+                        });
+                }
+                else
+                {
+                    Debug.Log("Usage: RequestUI <urlEndPoint> <postJson>");
+                }
             }
             else if (cmd == "request" || cmd == "req")
             {
